Permissions_Role can store a role's permissions only one pairing at a time. When an administrator saves a changed permission list for a role, the calling code has to work out the differences, find row keys and send several separate writes. A failure partway leaves the role with a mixture of old and new rights. There is also no direct way to ask whether a role holds one particular permission. Please let callers read a role's permission ids, check a single pairing, and grant, withdraw or replace several permissions as one all-or-nothing operation, without duplicating existing pairings. Existing methods must behave as before.

Each row in Permissions_Role pairs a PermissionsID with a RoleID, but the people using such a table think in terms of a role and its list of permissions. The present methods are shaped around rows and raw conditions: Delete takes a Permissions_RoleID, DeleteList and GetList take a strWhere, and the insert hands back the new row's identity through Convert.ToInt32(obj). Nothing here takes a role together with a list of permissions.

The existence checks show the same gap. ExistsRoleID matches on RoleID alone, as its own comment says, so it answers whether a role appears in the table at all. Suppose role 3 holds permissions 1, 2 and 5 and I want to know whether it holds 9. ExistsRoleID(3) returns true, which says nothing about 9. A check on both columns with PermissionsID 9 and RoleID 3 counts zero rows and returns false, and with 5 and 3 it returns true.

Saving a list is the more serious case. Take role 3 again, moving from 1, 2, 5 to 2, 5, 9. Today a caller either finds the Permissions_RoleID of the row for permission 1, deletes it and then inserts 9, or clears the role through DeleteList and inserts three rows afresh. Both routes are several independent calls. If the second route stops after the clearing step, role 3 is left with no permissions at all.

I want the replacement to happen in one batch inside a transaction. For that example, SetPermissions sends a delete for rows of @RoleID whose PermissionsID is not in (2,5,9), followed by three guarded inserts. The delete removes the row for 1, the inserts for 2 and 5 find their pairs already present and do nothing, and the insert for 9 adds a row. Permissions that stay keep their rows, and so their Permissions_RoleID values.

That last point is why I prefer working out the difference over deleting everything and inserting again. Clearing first is shorter, but each save would then hand new identity values to pairs that never changed. Other code probably holds those keys, since the single-row Delete is addressed by Permissions_RoleID, and an unchanged grant has no reason to get a new key.

The transaction belongs in the SQL text and not in a SqlTransaction in C#. The class sends its work through DbHelperSQL.ExecuteSql with a string and parameters, and I would rather keep that route than open connections here. The batch starts with set xact_abort on, so a runtime error in any statement rolls back the whole transaction instead of running on to the commit. The same setting covers a command timeout, which could otherwise leave the transaction open on the connection.

Two people may save the same role at the same moment. Without further care both could find a pair missing and both insert it, or each could delete against the old state and leave a union of the two lists. The existence test inside each insert therefore takes updlock and holdlock, and so does the delete in SetPermissions. The second caller then waits for the first to commit. That costs a little concurrency on a table that probably changes rarely, which seems a fair price.

The permission ids go into the statement as text, while the role id stays a typed parameter. One parameter per id is the obvious alternative, but SQL Server caps the number of parameters in a command, and a long list would run into that cap. The ids arrive as int values, so their text form is always a plain number. The header comment says that the table's methods use typed parameters, so it has to describe this difference as well.

Duplicates and order in the input should not matter. GetDistinctIDs reduces 9, 2, 9, 5 to 2, 5, 9 before any SQL is built, so a repeated tick in a form yields one insert. Sorting also means that two callers work through their ids in the same order, which lowers the chance of their blocking each other in opposite directions. A null list fails in the foreach, before a statement is sent.

The empty list needs a deliberate meaning in each operation. For SetPermissions it means that the role should hold nothing, so the not in clause is left off and all rows of that role go. For AddPermissions and DeletePermissions there is nothing to do, and neither sends any SQL. In the delete case the count test also matters for the syntax, because in () is not valid T-SQL. Someone who withdraws no permissions must not end up withdrawing all of them.

Pairs that are already duplicated in the table deserve a thought, because I cannot assume a unique constraint. GetPermissionsIDs selects distinct values, so a doubled pair reads as one id. DeletePermissions matches on role and permission, so every copy goes. SetPermissions does not tidy doubled rows for a permission that stays: the role's set is still right, and choosing which key survives is a separate decision. If the database does have a foreign key on the permission, an unknown id makes the whole batch fail, which is the outcome I want.

Reading goes straight to the base table and not through SelectTable. The comment on SelectTable draws the line between the view-backed queries and the methods that use the table, and the ids live in the table. Reading them there means the answer does not depend on how the view joins its other columns. I leave out rows whose PermissionsID is null, since they name no permission. That comment, and the one that speaks of the other two Exists methods, have to be corrected so that they stay true.

The new writers return void. I could report affected rows, but the useful guarantee here is the final state, and a caller who wants to show it can read the ids back. Nothing in the signatures of Delete, DeleteList, GetList or ExistsRoleID changes, so existing calls compile and run as they do now.

A test against a scratch database should pin the example down: with role 3 at 1, 2, 5 and role 4 holding 1, replacing role 3's list with 9, 5, 2, 9 must leave 2, 5, 9, keep the keys of 2 and 5, and leave role 4 alone. Further cases should cover granting the same id twice, an empty list in all three writers, and a forced failure on a late insert, after which the original 1, 2, 5 must still be there.

@@ -1,13 +1,16 @@
 /*
  * Reads and writes Permissions_Role rows, each pairing a PermissionsID with a RoleID, by building
  * SQL text and passing it to DbHelperSQL or CommonSql. The existence checks, insert, updates and
- * deletes work on the Permissions_Role table with typed parameters. The list, paging and count
+ * deletes work on the Permissions_Role table with typed parameters. The methods that handle a
+ * role's permissions as one set use that table too, but write the permission ids into the SQL as
+ * integer text and pass only the role id as a parameter. The list, paging and count
  * queries instead read the source in SelectTable, using the column list in SelectFile. The paging
  * overloads each fill one default and call the next, ending in a five-argument form that adds the
  * Permissions_RoleID >0 filter and the ordering. No state is kept between calls other than the two
  * public string fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -28,7 +31,8 @@
 		public string SelectFile="PermissionsID, ParentID, ParentName, pPath, pLevel, ChildNodesNum, PermissionsName, LogoRights, RoleID, RoleName";
 		/// <summary>
 		/// Source for the list, paging and count queries. It differs from the Permissions_Role
-		/// table used by the Exists, Add, Update, Delete and GetModel methods, so columns such as
+		/// table used by the Exists, Add, Update, Delete and GetModel methods and by the methods
+		/// that handle a role's permissions as one set, so columns such as
 		/// ParentName or RoleName come only through this source.
 		/// </summary>
 		public string SelectTable="V_Permissions_Role";
@@ -43,8 +47,8 @@
 		public bool ExistsPermissions_RoleID(int Permissions_RoleID)
 		{
 			// Counts matching rows with a typed Int parameter and lets DbHelperSQL.Exists turn the
-			// count into a bool. The other two Exists methods follow the same shape on another
-			// column.
+			// count into a bool. The other Exists methods follow the same shape on other
+			// columns.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select count(1) from Permissions_Role");
 			strSql.Append(" where Permissions_RoleID=@Permissions_RoleID ");
@@ -68,6 +72,24 @@
 					new SqlParameter("@PermissionsID", SqlDbType.Int,4)
 			};
 			parameters[0].Value = PermissionsID;
+
+			return DbHelperSQL.Exists(strSql.ToString(),parameters);
+		}
+		/// <summary>
+		/// 是否存在该记录
+		/// </summary>
+		public bool Exists(int PermissionsID,int RoleID)
+		{
+			// Matches on both columns, so it tells whether this role holds this permission.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from Permissions_Role");
+			strSql.Append(" where PermissionsID=@PermissionsID and RoleID=@RoleID ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@PermissionsID", SqlDbType.Int,4),
+					new SqlParameter("@RoleID", SqlDbType.Int,4)
+			};
+			parameters[0].Value = PermissionsID;
+			parameters[1].Value = RoleID;
 
 			return DbHelperSQL.Exists(strSql.ToString(),parameters);
 		}
@@ -118,6 +140,19 @@
 			else
 			{
 				return Convert.ToInt32(obj);
+			}
+		}
+		/// <summary>
+		/// 为角色批量增加权限
+		/// </summary>
+		public void AddPermissions(int RoleID,IEnumerable<int> PermissionsIDs)
+		{
+			// Pairs the role already has stay as stored; only missing ones are inserted. An empty
+			// set sends no SQL.
+			List<int> ids=GetDistinctIDs(PermissionsIDs);
+			if (ids.Count > 0)
+			{
+				ExecuteForRole(RoleID,GetInsertMissingSql(ids));
 			}
 		}
 		/// <summary>
@@ -269,6 +304,30 @@
 
 
 		/// <summary>
+		/// 设置角色的全部权限
+		/// </summary>
+		public void SetPermissions(int RoleID,IEnumerable<int> PermissionsIDs)
+		{
+			// Removes the role's pairs that are not in the set, then inserts the missing ones.
+			// Pairs that stay keep their rows, and so their Permissions_RoleID.
+			List<int> ids=GetDistinctIDs(PermissionsIDs);
+			StringBuilder strSql=new StringBuilder();
+			// The locks last until the commit, so a second call for the same role waits.
+			strSql.Append("delete From Permissions_Role with (updlock,holdlock)");
+			strSql.Append(" where RoleID=@RoleID");
+			// An empty set means the role holds nothing, so all of its rows are removed.
+			if (ids.Count > 0)
+			{
+				strSql.Append(" and PermissionsID not in ("+JoinIDs(ids)+")");
+			}
+			strSql.Append(";");
+			strSql.Append(GetInsertMissingSql(ids));
+
+			ExecuteForRole(RoleID,strSql.ToString());
+		}
+
+
+		/// <summary>
 		/// 删除一条数据
 		/// </summary>
 		public void Delete(int Permissions_RoleID)
@@ -284,6 +343,19 @@
 			parameters[0].Value = Permissions_RoleID;
 
 			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+		}
+		/// <summary>
+		/// 批量删除角色的权限
+		/// </summary>
+		public void DeletePermissions(int RoleID,IEnumerable<int> PermissionsIDs)
+		{
+			// An empty set deletes nothing, unlike a blank condition in DeleteList. Ids the role
+			// does not hold are ignored.
+			List<int> ids=GetDistinctIDs(PermissionsIDs);
+			if (ids.Count > 0)
+			{
+				ExecuteForRole(RoleID,"delete From Permissions_Role where RoleID=@RoleID and PermissionsID in ("+JoinIDs(ids)+");");
+			}
 		}
 		/// <summary>
 		/// 批量删除数据
@@ -346,6 +418,31 @@
 
 
 		/// <summary>
+		/// 获得角色的全部权限ID
+		/// </summary>
+		public List<int> GetPermissionsIDs(int RoleID)
+		{
+			// Reads the base table. Each id comes back once, in ascending order, and a role
+			// without rows gives an empty list.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select distinct PermissionsID From Permissions_Role ");
+			strSql.Append(" where RoleID=@RoleID and PermissionsID is not null ");
+			strSql.Append(" order by PermissionsID ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@RoleID", SqlDbType.Int,4)
+			};
+			parameters[0].Value = RoleID;
+
+			List<int> ids=new List<int>();
+			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
+			foreach (DataRow row in ds.Tables[0].Rows)
+			{
+				ids.Add(Convert.ToInt32(row["PermissionsID"]));
+			}
+			return ids;
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetList(string strWhere)
@@ -461,5 +558,67 @@
 		}
 
 		#endregion  BasicMethod
+		#region  RolePermissionsMethod
+
+		/// <summary>
+		/// 去除重复的ID并排序
+		/// </summary>
+		private static List<int> GetDistinctIDs(IEnumerable<int> IDs)
+		{
+			List<int> ids=new List<int>();
+			foreach (int id in IDs)
+			{
+				if (!ids.Contains(id))
+				{
+					ids.Add(id);
+				}
+			}
+			// A fixed order makes concurrent calls touch the pairs in the same sequence.
+			ids.Sort();
+			return ids;
+		}
+		/// <summary>
+		/// 用逗号连接ID
+		/// </summary>
+		private static string JoinIDs(List<int> ids)
+		{
+			return string.Join(",",ids.ConvertAll<string>(delegate(int id) { return id.ToString(); }).ToArray());
+		}
+		/// <summary>
+		/// 生成增加缺少权限的SQL语句
+		/// </summary>
+		private static string GetInsertMissingSql(List<int> ids)
+		{
+			// One statement per id, each inserting its pair only when the role lacks it. The
+			// locks keep another call from adding the same pair between the test and the insert.
+			StringBuilder strSql=new StringBuilder();
+			foreach (int id in ids)
+			{
+				strSql.Append("insert into Permissions_Role(PermissionsID,RoleID)");
+				strSql.Append(" select "+id+",@RoleID where not exists (");
+				strSql.Append("select 1 from Permissions_Role with (updlock,holdlock)");
+				strSql.Append(" where PermissionsID="+id+" and RoleID=@RoleID);");
+			}
+			return strSql.ToString();
+		}
+		/// <summary>
+		/// 在一个事务中执行某个角色的SQL语句
+		/// </summary>
+		private static void ExecuteForRole(int RoleID,string strStatements)
+		{
+			// With xact_abort on, a runtime error in any statement rolls back all of them.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("set xact_abort on;begin transaction;");
+			strSql.Append(strStatements);
+			strSql.Append("commit transaction;");
+			SqlParameter[] parameters = {
+					new SqlParameter("@RoleID", SqlDbType.Int,4)
+			};
+			parameters[0].Value = RoleID;
+
+			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+		}
+
+		#endregion  RolePermissionsMethod
 	}
 }
